The Outlook profile tests only look at the calendar contract, so a fault in how the chosen Outlook profile is stored for contacts would go unnoticed. Both the per-contract choice and the refusal of a second profile name should be checked for calendar and contacts alike.

Both tests fetch their contract with GetContract(SyncAppType.Calendar), and the first asks for the calendar again after ResetTranslatorsInternal to see whether FullSync survived. The claim in the name OutlookProfileChosenForAContractIsStoredOnItsOutlookSide is about any contract, yet only one kind is ever exercised. If the settings layer stored the selection under a fixed application type, or flagged the wrong contract for a full sync, the calendar run could still pass.

I make the application type a parameter of the two tests and run each with Calendar and Contacts. The alternative is a copied pair of tests for contacts, but the bodies would be identical apart from the enum value and would drift apart. Looping over both types inside one engine session is also weaker: the first failure would hide the second, and state left by the calendar pass could mask a contacts fault. With separate cases, each one goes through OnEngine and creates its own profile.

In the first test the parameter has to reach both lookups. With Contacts as input, the present lines have no way to take it and always choose "Outlook Work" for the calendar; the new lines choose it for the contacts contract and then require FullSync to be true on the contacts contract read back after the reset. Leaving the second lookup on Calendar would check a contract that the contacts case never touched. With Calendar as input, both lookups resolve exactly as they do today, so no existing check is lost.

The second test differs in that SetOutlookProfileName("Outlook") goes through MSOLProfileProvider, which receives only the profile id. The contacts case therefore pins down that a name set for the whole profile also reaches contacts, not just the calendar. That is probably the intended behaviour, but it still has to be checked against the provider. I stop at these two types because they represent the distinction that matters here.

@@ -68,13 +68,15 @@
             });
         }
 
-        [Fact]
-        public void OutlookProfileChosenForAContractIsStoredOnItsOutlookSide()
+        [Theory]
+        [InlineData(SyncAppType.Calendar)]
+        [InlineData(SyncAppType.Contacts)]
+        public void OutlookProfileChosenForAContractIsStoredOnItsOutlookSide(SyncAppType appType)
         {
             OnEngine(() =>
             {
                 Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
-                Contract contract = SyncAPI.ActiveProfile.GetContract(SyncAppType.Calendar);
+                Contract contract = SyncAPI.ActiveProfile.GetContract(appType);
                 int profileId = SyncAPI.ActiveProfile.Id;
 
                 new MSOLDatasourceProvider(profileId, contract.ContractId, contract.OtherSyncAppId).SetSelectedOutlookProfile("Outlook Work");
@@ -84,17 +86,19 @@
                 Assert.True(string.IsNullOrEmpty(reread.GetDefaultSubSelection()));
                 // The change asks the engine for a full sync: the contract read back from the engine still has it.
                 SyncObject.Instance.ResetTranslatorsInternal();
-                Assert.True(SyncAPI.ActiveProfile.GetContract(SyncAppType.Calendar).FullSync);
+                Assert.True(SyncAPI.ActiveProfile.GetContract(appType).FullSync);
             });
         }
 
-        [Fact]
-        public void OutlookProfileNameAlreadySetOnTheOutlookSideIsNotSetAgain()
+        [Theory]
+        [InlineData(SyncAppType.Calendar)]
+        [InlineData(SyncAppType.Contacts)]
+        public void OutlookProfileNameAlreadySetOnTheOutlookSideIsNotSetAgain(SyncAppType appType)
         {
             OnEngine(() =>
             {
                 Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "MSOL"));
-                Contract contract = SyncAPI.ActiveProfile.GetContract(SyncAppType.Calendar);
+                Contract contract = SyncAPI.ActiveProfile.GetContract(appType);
                 var profileProvider = new MSOLProfileProvider(SyncAPI.ActiveProfile.Id);
                 Assert.Equal(0, profileProvider.SetOutlookProfileName("Outlook"));
 
